A description mode can ask for an extra scaled per-well value, but its own labels still read per image, and it offers no description for that extra value. Callers should be able to get matching per-well wording from the mode itself, and be refused when no such value applies.

The mode for typical well vessels is the only one that asks for an extra scaled per-well value, and its labels still read per image. It therefore stands for two values but can only word one. Code that builds "Per " + ImageOrWellTerm from this mode gets "Per Image", which is right for the ordinary value and wrong for the scaled one. Several metric providers branch on IncludeScaledPerWellValue, so each probably has to settle the wording of the second value by itself.

The nearest existing help is CreateMode(bool usePerWell). With true it returns an AllWellMetricMode, whose wording is what the scaled value needs. It is static, though, and knows nothing of the mode in hand, so it gives per-well wording just as readily when the current mode has no scaled value. I want the question put to the mode itself, so I add an instance method, CreateScaledPerWellMode, that checks IncludeScaledPerWellValue first. Returning a whole mode rather than a bare "Well" string suits label code that already takes a mode and reads ImageOrWellTerm from it.

For a TypicalWellVesselTypeMetricMode, the mode itself offers only its own term today, giving "Per Image"; with the new method the caller gets an AllWellMetricMode and so "Per Well". For a DefaultMetricMode, CreateMode(true) still hands out per-well wording regardless, while the new method throws UnexpectedCaseException. I prefer throwing to returning null, because a null would surface later, away from the mistaken call. An AllWellMetricMode is refused too: its values are per well already, so there is no second one to describe.

The method is not virtual, so the flag stays the single source of truth and a later mode that sets it gets the right answer without an override. CreateMode(bool) keeps its results. The comment on the well vessel mode should point to the new method. Tests should pin the "Well" term from the well vessel mode, its own term remaining "Image", and the exception from the other modes. Moving providers over to this is separate work.

@@ -53,6 +53,19 @@
         return new AllWellMetricMode();
       return new DefaultMetricMode();
     }
+
+    /// <summary>
+    /// Creates the mode that describes the extra scaled per-well value, so its labels read per well
+    /// while the labels of this mode stay as they are.
+    /// Only a mode that sets IncludeScaledPerWellValue has such a value.  Any other mode throws,
+    /// including AllWellMetricMode, whose values are per well already.
+    /// </summary>
+    public MetricDescriptionMode CreateScaledPerWellMode()
+    {
+      if (!IncludeScaledPerWellValue)
+        throw new UnexpectedCaseException();
+      return new AllWellMetricMode();
+    }
   }
 
   public class TypicalSectorVesselTypeMetricMode : MetricDescriptionMode
@@ -70,8 +83,8 @@
   }
 
   /// <summary>
-  /// This is the only mode that asks for an extra scaled per-well value, while its labels still
-  /// read per image.
+  /// This is the only mode that asks for an extra scaled per-well value, while its own labels still
+  /// read per image.  Use CreateScaledPerWellMode to get the mode that labels the extra value.
   /// </summary>
   public class TypicalWellVesselTypeMetricMode : MetricDescriptionMode
   {
